A user's time zone is a free-text id, and the lookup quietly falls back to the machine's local zone when the id is empty or unknown. Callers cannot tell whether a user's stored zone is actually honoured. Every caller that needs a user's wall-clock time or calendar day also has to convert it by hand.

The user record should be able to say whether its stored zone resolves. It should convert an instant to the user's wall clock and back, and give the user's calendar date for an instant. Other user implementations need the same help. The current fallback behaviour must stay.

Today the time zone handling on the user record comes down to two members. `TimeZone` is a plain string. `TimeZoneInfo` recomputes a zone on each read through the static `GetTimeZoneInfo(IUser)`. That helper returns `TimeZoneInfo.Local` for a null or empty id. It also returns `TimeZoneInfo.Local` for any id that `FindSystemTimeZoneById` rejects, because the exception is swallowed. The fallback is deliberate and documented, and callers rely on it never throwing. The cost is that the record cannot report whether the configured zone was used. A typo in the id and a correct id look the same from outside. The only difference is that the typo silently follows whatever zone the machine runs in.

The second gap is that the record offers nothing beyond the `TimeZoneInfo` object itself. Any code that wants the user's wall-clock time has to fetch that object, check the `Kind` of its `DateTime`, and call `TimeZoneInfo.ConvertTimeFromUtc` or `ConvertTimeToUtc`. The same applies to the user's calendar day for an instant, which matters for time entries near midnight. The `Kind` rules there are strict. `ConvertTimeFromUtc` throws for a `Local` kind. `ConvertTimeToUtc` throws when a `Local` kind meets a zone that is not the local one, and it also throws for wall times that fall in a daylight-saving gap. Leaving every caller to get that right is where mistakes happen.

I want to keep `GetTimeZoneInfo` exactly as it behaves now, so I split it. A new `TryGetTimeZoneInfo(string, out TimeZoneInfo)` does the resolution without any fallback. It returns false and a null zone for a null or empty id, and for anything `FindSystemTimeZoneById` throws on. The catch stays as broad as the present one, because that method can also fail with argument or security exceptions, not only a not-found one. `GetTimeZoneInfo` then becomes a call to the try variant that falls back to `TimeZoneInfo.Local` on false. That is the same result in every case the present code covers. A null user still fails the same way, on the `user.TimeZone` access. `IsKnownTimeZoneId` wraps the try call for callers who only want the yes or no.

On the instance, `HasValidTimeZone` reports `IsKnownTimeZoneId(this.TimeZone)`. I considered making `TimeZoneInfo` nullable, or having it throw for bad ids. Either would break every current reader of that property and of `GetTimeZoneInfo`, and those readers expect a usable zone. A separate flag lets a settings screen or an import flag a bad id while everything else keeps working as before.

The conversions live as statics that take `IUser`, next to `GetTimeZoneInfo`. The interface is shared and other user implementations exist, so statics let them benefit without touching the interface. The record then gets thin instance wrappers, `ToUserTime`, `ToUtcTime` and `ToUserDate`, for the common case of having a stub in hand. I name the instance date method differently from the static `GetUserDate`. Overload resolution would cope with the same name, but a reader should not have to.

For UTC to user time I normalise the input first with a small private `AsUtc`. A `Utc` kind passes through, a `Local` kind goes through `ToUniversalTime`, and an `Unspecified` kind is taken to already be UTC. That last rule is a choice. Values read back from the database usually come out `Unspecified`, and in this direction the argument is documented as an instant. After normalising, `ConvertTimeFromUtc` with the user's zone cannot hit its `Local`-kind exception. `GetUserDate` is that result's `.Date`, and `GetUserUtcOffset` asks the zone for its offset at the normalised instant.

The other direction is where the real care is needed. A `Utc` kind input is already an instant, so I return it unchanged. Any other kind is read as a wall-clock reading in the user's zone, so I strip it to `Unspecified`. That avoids the exception `ConvertTimeToUtc` raises for a `Local` kind against a non-local zone. For ambiguous times in the autumn overlap, `ConvertTimeToUtc` assumes standard time, and I leave that alone. For invalid times in the spring gap it throws. Instead I apply the offset that was in force a day earlier, which moves such a time past the gap rather than failing.

Take a user with `TimeZone` set to "W. Europe Standard Time" and the UTC instant 2024-07-01 10:00. Today a caller gets 12:00 only by calling `ConvertTimeFromUtc` itself. With the new code, `ToUserTime` gives 12:00, because that zone is two hours ahead in summer. Now take the wall time 2024-03-31 02:30 in that zone. Clocks jump from 02:00 to 03:00 that night, so the time is invalid and a direct `ConvertTimeToUtc` would throw. The offset a day earlier is one hour, so the result is 01:30 UTC, which reads as 03:30 in the user's zone. The ambiguous 2024-10-27 02:30 is taken as standard time and gives 01:30 UTC.

Now take a user with `TimeZone` set to "Nowhere/Invalid". `TimeZoneInfo` still returns the machine's local zone, as it does today, and nothing throws. `HasValidTimeZone` is false, and `TryGetTimeZoneInfo` returns false with a null zone. The conversions for this user use the local zone, so they stay consistent with what `TimeZoneInfo` already reports. I prefer that to having them throw, because it matches the documented fallback.

There are some edge cases. The one-day step back for the gap offset works on a `DateTime` in the gap, which realistically never sits near `DateTime.MinValue`. A skipped whole day, as some zones have had, still lands after the gap. The wrappers read `this.TimeZone` on every call through `GetTimeZoneInfo`, just as the `TimeZoneInfo` property does. So changing the id on the stub takes effect at once, and no stale zone is held on the record.

Serialization should be unaffected. `HasValidTimeZone` is get-only, and the new methods are methods. The record is marked `[Serializable]` without data contract attributes, so binary and field-based serializers keep seeing the same fields. A property-based mapper could pick up the new flag only if a target happened to have a member of that exact name. That is probably not the case, but it is worth checking in the mapping profiles. Callers that use `GetSaveAsName`, the object initialisers, or `new UserStub()` as an empty user are untouched.

The comments need updates so they stay true. The file header gains a sentence on what the time zone helpers now do. The `TimeZone` property gets a summary saying the value is a system id, stored as given, with `HasValidTimeZone` to check it. The `TimeZoneInfo` summary now says plainly that empty and unknown ids fall back to the local zone. The `GetTimeZoneInfo` summary stays accurate as it is.

Tests should pin down several cases. `GetTimeZoneInfo` still returns `TimeZoneInfo.Local` for null, empty and unknown ids. `TryGetTimeZoneInfo` returns false with a null zone for those same inputs, and true for a known id. Summer and winter `ToUserTime` results in a zone with daylight saving are checked against fixed UTC instants. `ToUtcTime` passes a `Utc` kind through unchanged and resolves the spring-gap case without throwing, to the expected instant. An `Unspecified` input to `ToUserTime` is treated as UTC. `ToUserDate` rolls over to the next day for an evening UTC instant in a zone ahead of UTC.

Zone ids differ by platform, since Windows and IANA names are not the same. Tests therefore need to choose ids that exist on the build machines, or skip when `IsKnownTimeZoneId` reports false. That is also a practical use of the new check.

@@ -5,7 +5,8 @@
  * and write these fields only through LeaveHelper. Each call passes the calculation mode and leave
  * per day as they are at that moment, so those settings take part in every read and write. The
  * work models sit in one IWorkModel list, exposed as a WorkModelStub array and through the
- * explicit IUser list. The time zone lookup falls back to the local zone.
+ * explicit IUser list. The time zone lookup falls back to the local zone, and the time zone helpers
+ * tell whether the stored id resolves and convert instants between UTC and the user's wall clock.
  */
 using System;
 using System.Collections.Generic;
@@ -175,14 +176,53 @@
         public LeaveCarryForward DefaultLeaveCarryForward { get; set; }
         public LeaveExpiration DefaultLeaveExpiration { get; set; }
 
+        /// <summary>
+        /// System time zone id as understood by TimeZoneInfo.FindSystemTimeZoneById. The value is
+        /// stored as given; HasValidTimeZone tells whether it resolves on this machine.
+        /// </summary>
         public string TimeZone { get; set; }
 
         /// <summary>
-        /// Recomputed on every read from the TimeZone id through GetTimeZoneInfo.
+        /// Recomputed on every read from the TimeZone id through GetTimeZoneInfo, so an empty or
+        /// unknown id yields the machine's local zone.
         /// </summary>
         public TimeZoneInfo TimeZoneInfo
         {
             get { return GetTimeZoneInfo(this); }
+        }
+
+        /// <summary>
+        /// True when TimeZone names a system time zone that resolves. False for a null or empty id
+        /// as well as for an unknown one, which are exactly the cases where TimeZoneInfo falls
+        /// back to the local zone.
+        /// </summary>
+        public bool HasValidTimeZone
+        {
+            get { return IsKnownTimeZoneId(this.TimeZone); }
+        }
+
+        /// <summary>
+        /// Converts an instant to the wall clock time of this user. See ConvertToUserTime.
+        /// </summary>
+        public DateTime ToUserTime(DateTime utcTime)
+        {
+            return ConvertToUserTime(this, utcTime);
+        }
+
+        /// <summary>
+        /// Converts a wall clock time of this user to UTC. See ConvertFromUserTime.
+        /// </summary>
+        public DateTime ToUtcTime(DateTime userTime)
+        {
+            return ConvertFromUserTime(this, userTime);
+        }
+
+        /// <summary>
+        /// The calendar date of this user at the given instant. See GetUserDate.
+        /// </summary>
+        public DateTime ToUserDate(DateTime utcTime)
+        {
+            return GetUserDate(this, utcTime);
         }
 
         public string BirthName { get; set; }
@@ -258,9 +298,94 @@
         /// </summary>
         public static TimeZoneInfo GetTimeZoneInfo(IUser user)
         {
-            if (string.IsNullOrEmpty(user.TimeZone)) return TimeZoneInfo.Local;
-            try { return TimeZoneInfo.FindSystemTimeZoneById(user.TimeZone); }
-            catch (Exception) { return TimeZoneInfo.Local; }
+            TimeZoneInfo timeZoneInfo;
+            return TryGetTimeZoneInfo(user.TimeZone, out timeZoneInfo) ? timeZoneInfo : TimeZoneInfo.Local;
+        }
+
+        /// <summary>
+        /// Resolves a system time zone id without falling back. Returns false and sets
+        /// timeZoneInfo to null for a null or empty id and for any id that
+        /// FindSystemTimeZoneById rejects with an exception.
+        /// </summary>
+        public static bool TryGetTimeZoneInfo(string timeZoneId, out TimeZoneInfo timeZoneInfo)
+        {
+            timeZoneInfo = null;
+            if (string.IsNullOrEmpty(timeZoneId)) return false;
+            try { timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId); }
+            catch (Exception) { return false; }
+            return timeZoneInfo != null;
+        }
+
+        /// <summary>
+        /// True when the id resolves to a system time zone, see TryGetTimeZoneInfo.
+        /// </summary>
+        public static bool IsKnownTimeZoneId(string timeZoneId)
+        {
+            TimeZoneInfo timeZoneInfo;
+            return TryGetTimeZoneInfo(timeZoneId, out timeZoneInfo);
+        }
+
+        /// <summary>
+        /// Converts an instant to the wall clock time in the user's zone as given by
+        /// GetTimeZoneInfo. A Local kind is first converted to UTC, and an Unspecified kind is
+        /// taken to be UTC already.
+        /// </summary>
+        public static DateTime ConvertToUserTime(IUser user, DateTime utcTime)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(AsUtc(utcTime), GetTimeZoneInfo(user));
+        }
+
+        /// <summary>
+        /// Converts a wall clock time in the user's zone to UTC. A Utc kind is returned unchanged;
+        /// any other kind is read as a wall clock time of the user. An ambiguous time is taken as
+        /// standard time. A time inside a skipped daylight saving gap does not throw: it is read
+        /// with the offset in force one day earlier, so it lands just after the gap.
+        /// </summary>
+        public static DateTime ConvertFromUserTime(IUser user, DateTime userTime)
+        {
+            if (userTime.Kind == DateTimeKind.Utc) return userTime;
+            TimeZoneInfo timeZoneInfo = GetTimeZoneInfo(user);
+            DateTime wallTime = DateTime.SpecifyKind(userTime, DateTimeKind.Unspecified);
+            if (timeZoneInfo.IsInvalidTime(wallTime))
+            {
+                TimeSpan offsetBefore = timeZoneInfo.GetUtcOffset(wallTime.AddDays(-1));
+                return DateTime.SpecifyKind(wallTime - offsetBefore, DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(wallTime, timeZoneInfo);
+        }
+
+        /// <summary>
+        /// The offset from UTC of the user's zone at the given instant, with the same reading of
+        /// the DateTime kind as ConvertToUserTime.
+        /// </summary>
+        public static TimeSpan GetUserUtcOffset(IUser user, DateTime utcTime)
+        {
+            return GetTimeZoneInfo(user).GetUtcOffset(AsUtc(utcTime));
+        }
+
+        /// <summary>
+        /// The calendar date of the user at the given instant, which differs from the UTC date
+        /// near midnight whenever the user's zone is not at offset zero.
+        /// </summary>
+        public static DateTime GetUserDate(IUser user, DateTime utcTime)
+        {
+            return ConvertToUserTime(user, utcTime).Date;
+        }
+
+        /// <summary>
+        /// Normalises a DateTime to a Utc kind: Local is converted, Unspecified is taken as UTC.
+        /// </summary>
+        private static DateTime AsUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
         }
         #endregion
     }
